Every product search and category listing has to be handed the shopper's preferred store, pickup store and location again; leave one out and the request goes without it. An application that works with one store for a whole session has to thread the same three values through every call, and one forgotten argument silently gives results without that store. Let the product client hold these values once and use each wherever a search or listing passes null for it. An explicit value must win, an empty store id must still send none, and a client with nothing configured must send what it sends today.

The search and the category listing both end by putting the same three things on the query: the preferred store, the pickup store and the coordinates. Each store id is tested with string.IsNullOrEmpty and appended only when it has content, and the coordinates go to AddCoordinates as they come, null included. The only source for any of them is the argument of that one call. Nothing on the client can supply a value when the argument is missing.

That is awkward because these values describe the shopper's situation rather than a single query. Query text, offset and sort change from call to call, while the store and the location normally hold for a whole session. A caller that forgets one gets no error: the parameter is simply absent, and the service answers without knowing the store. An omission like that is hard to notice from the results alone.

I want the client to carry three settable values, one for each argument, all unset to begin with. A plain property suits this better than a constructor parameter. The store is often chosen after the client exists and may change later, and a longer constructor would disturb the code that builds the client. Another overload of the two methods would not help either, since the caller would still have to pass the values on each call.

There is a limit to how the values are set. The program exposes this client as IProductClient through a property with a private setter, and that interface does not gain the new members here. So the values have to be set where the concrete ProductClient is at hand, probably where it is constructed. Code that calls SearchAsync or GetProductListingAsync through the interface benefits without any change of its own, and that is the main gain.

The fallback rule needs care because null and empty are treated alike today: both leave the store out. I make only null mean "use the client's value", with the ?? operator, and keep the IsNullOrEmpty test on the result. An empty string therefore passes the fallback untouched and is then skipped. That gives a caller a way to leave the store out of one request while the client holds one, and it needs no extra flag.

Take a search with preferredStoreId null, pickupStoreId "40" and coordinates null. Under the present lines the preferred store is skipped, pickupAtStore=40 is appended, and AddCoordinates receives null. With "12" held on the client as the preferred store, the same call appends preferredStoreId=12 and then pickupAtStore=40. If the call passes "7" instead of null, 7 is sent and 12 is ignored; if it passes "", no preferredStoreId appears at all. With nothing held on the client, null falls back to null and the query is what it is now.

Coordinates have no counterpart to the empty string. Once a location is held on the client, a call that passes null gets that location, and only another Coordinates object overrides it. I accept this, because inventing a special "no location" value would add a convention that nobody has asked for, and the held value can be cleared by setting it to null. The property comments should say plainly that null is what triggers the fallback.

The three values fall back independently. A call that names its own preferred store but no location still gets the client's location, even if the two lie far apart. I considered treating them as a set, so that one explicit value would switch off the others, but the present code treats each parameter separately and a caller would find such coupling hard to predict. Someone who searches for a distant place should pass the location and both store ids, using an empty string for a store that should not be sent.

Writing the fallback twice would mean two copies of three rules that must agree, on top of two blocks that already repeat each other. I prefer one private method that receives the builder and the three arguments, with both calls handing over to it. The order stays preferredStoreId, pickupAtStore, then coordinates, straight after cameFrom, so the query string keeps its present shape. The key for the pickup store remains pickupAtStore, and the comment that points out this difference from the argument name moves along with the code it explains.

Some comments stop being accurate and have to follow. The file summary says parameters are added only for arguments that are set, which no longer holds when the client supplies the value. The remark in the search about cameFrom refers to the store ids below it, and their test now sits in the shared method. The difference it describes remains: cameFrom is tested only against null, so an empty one is still sent. I leave that behaviour alone, and cameFrom gets no fallback.

On timing, the values are read while the address is being built, which happens before the request is awaited. Changing the store affects later calls and not one that is already on its way. The properties are plain and take no lock, so an application that changes the store on one thread while searching on another could send the new store with the old location in one request. That seems tolerable for values that change when a shopper picks another store.

Tests should capture the request address for both the search and the listing. With nothing held, null, empty and filled arguments must give the present query. With all three values held, null arguments must pick them up, explicit ones must win, and an empty store id must leave its key out. One case should hold only a pickup store, to show that the values do not depend on each other. It still has to be checked whether existing callers pass null or an empty string when no store is chosen, because only null picks up the client's value.

@@ -1,11 +1,12 @@
 /*
  * Builds GET requests against a product catalog API and returns the deserialized payload of each
  * response. Each request method starts from the shared client's base URL and appends fixed path
- * segments and the caller's identifiers. It adds query parameters only for arguments that are set,
+ * segments and the caller's identifiers. It adds query parameters only for values that are set,
  * sends the request through Client.RequestAsync and returns its Data. Search and category listings
- * share one set of optional parameters: EncodeFilters turns filters into URL-encoded JSON, and the
- * inherited AddCoordinates adds location. Category info differs from the rest by turning a non-OK
- * status or any exception into null instead of passing them on.
+ * share one set of optional parameters: EncodeFilters turns filters into URL-encoded JSON, and
+ * AddStoreContext adds store ids and location, using the values held by this client for those that
+ * are null. Category info differs from the rest by turning a non-OK status or any exception into
+ * null instead of passing them on.
  */
 using Newtonsoft.Json;
 using Solvonix.DataObjects;
@@ -43,6 +44,23 @@
 		public override string Url_OnPrem => "products-cfa-exp-api/v1/";
 		public override string Url_OnCloud => "products/";
 
+		/// <summary>
+		/// Preferred store for searches and category listings that pass null for theirs. Unset
+		/// initially; an empty store id passed to a call still sends none.
+		/// </summary>
+		public string DefaultPreferredStoreId { get; set; }
+
+		/// <summary>
+		/// Pickup store for searches and category listings that pass null for theirs. Unset
+		/// initially; an empty store id passed to a call still sends none.
+		/// </summary>
+		public string DefaultPickupStoreId { get; set; }
+
+		/// <summary>
+		/// Location for searches and category listings that pass null for theirs. Unset initially.
+		/// </summary>
+		public Coordinates DefaultCoordinates { get; set; }
+
 		public async Task<ProductListingSearchResponse> GetRecomendedProductsAsync(int? userId = null, string productId = null,
 			int? categoryId = null, int? num = null, int? offset = null)
 		{
@@ -169,27 +187,13 @@
 			}
 
 			// cameFrom is tested only for null, so an empty string is still appended as an empty
-			// value, whereas the store ids below are skipped when empty.
+			// value, whereas AddStoreContext skips store ids that are empty.
 			if (cameFrom != null)
 			{
 				RequestUtils.AppendQueryParameter(builder, "cameFrom", cameFrom);
 			}
 
-			if (!string.IsNullOrEmpty(preferredStoreId))
-			{
-				RequestUtils.AppendQueryParameter(builder, "preferredStoreId", preferredStoreId);
-			}
-
-			if (!string.IsNullOrEmpty(pickupStoreId))
-			{
-				// The pickup store id is sent under the key "pickupAtStore", not under the
-				// argument's own name.
-				RequestUtils.AppendQueryParameter(builder, "pickupAtStore", pickupStoreId);
-			}
-
-			// The inherited helper receives the coordinates even when they are null, so any null
-			// handling lies with it.
-			AddCoordinates(builder, coordinates);
+			AddStoreContext(builder, preferredStoreId, pickupStoreId, coordinates);
 
 			var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
 			var response = await Client.RequestAsync<ProductListingSearchResponse>(request);
@@ -231,17 +235,7 @@
 				RequestUtils.AppendQueryParameter(builder, "cameFrom", cameFrom);
 			}
 
-			if (!string.IsNullOrEmpty(preferredStoreId))
-			{
-				RequestUtils.AppendQueryParameter(builder, "preferredStoreId", preferredStoreId);
-			}
-					
-			if (!string.IsNullOrEmpty(pickupStoreId))
-			{
-				RequestUtils.AppendQueryParameter(builder, "pickupAtStore", pickupStoreId);
-			}
-
-			AddCoordinates(builder, coordinates);
+			AddStoreContext(builder, preferredStoreId, pickupStoreId, coordinates);
 
 			var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
 			var response = await Client.RequestAsync<ProductListingSearchResponse>(request);
@@ -272,6 +266,29 @@
 			});
 		}
 
+		private void AddStoreContext(UriBuilder builder, string preferredStoreId, string pickupStoreId, Coordinates coordinates)
+		{
+			// Only null falls back to the value held by this client. An empty store id is kept as
+			// given and then skipped, so a caller can leave the store out of a single request.
+			var preferredStore = preferredStoreId ?? DefaultPreferredStoreId;
+			if (!string.IsNullOrEmpty(preferredStore))
+			{
+				RequestUtils.AppendQueryParameter(builder, "preferredStoreId", preferredStore);
+			}
+
+			var pickupStore = pickupStoreId ?? DefaultPickupStoreId;
+			if (!string.IsNullOrEmpty(pickupStore))
+			{
+				// The pickup store id is sent under the key "pickupAtStore", not under the
+				// argument's own name.
+				RequestUtils.AppendQueryParameter(builder, "pickupAtStore", pickupStore);
+			}
+
+			// The inherited helper is called even when neither the caller nor this client has
+			// coordinates, so any null handling lies with it.
+			AddCoordinates(builder, coordinates ?? DefaultCoordinates);
+		}
+
 		private static string EncodeFilters(IEnumerable<Filter> filters)
 		{
 			// Filters are wrapped in a ProductListingSearchQueryParameter, so the JSON is an
